The timer text and the tutorial popups are built by copy-pasted code. Four mission methods each repeat the same panel routine, and the per-frame timer label repeats the same seconds-and-hundredths formatting. Changing the time format, or how a tutorial step is shown and paused, means changing every copy in step, and a missed copy would quietly show different text or leave time running. Each of these behaviours should be defined once, shared by every caller, with identical on-screen text, step order, pause behaviour and p_Time updates.

The same formatting runs in five places. GenerateCourtMission, GenerateFirstMission, ChooseAnotherMission, RewardMission and TimerUpd each write p_Time = (int)myTimer, compute hundredths as (int)((myTimer % 1) * 100), and join the two with a colon. Only the first copy carries the comment that explains the format, that 12.34 shows "12:34" and 12.05 shows "12:5" with no zero padding. The other four copies are bare.

The four mission methods go further. Around the formatting, each repeats the whole tutorial routine: activate the panel, write the message into its Text, advance tutorialStep, and call SetPause(true). Only the court copy notes that time is frozen while the panel is open. Because the copies drift apart, keeping them in sync is the real risk.

I will add two private helpers next to TimerUpd. The first formats the current timer, stores the whole seconds in p_Time, and returns the "seconds:hundredths" string. The second takes a panel, its Text and the finished message, and then shows the panel, writes the text, advances the step and pauses.

Each tutorial block becomes a single call to the panel helper, inside the same `if (isTutorial && tutorialStep == N)` guard, with the formatted time concatenated into the message. TimerUpd's label becomes "Time: " plus the formatted string, and it still runs only inside the frame % 5 check after MapUpdate. The explanatory comments move onto the helpers, so they apply to every caller.

I also considered rewriting the messages as format strings with a placeholder. Plain concatenation keeps every message exactly as it reads now and stays closer to the file's style.

A few edge cases matter. RewardMission's message contains no time, but the old code still wrote p_Time there, and Win reads p_Time to award stars. Since RewardMission calls GenerateFirstMission afterwards, a later Win could see that value. To keep this, RewardMission calls the formatter and discards the string before showing panel 3, with a short comment explaining why.

The order inside each block changes a little: the panel is now activated after the time is computed rather than before. Nothing in between reads the panel or the timer, so the result is the same. Each step still pauses through SetPause(true), which sets Time.timeScale to 0. The step still advances exactly once per shown panel, so the "each panel appears at most once per round" rule holds.

Here is an example. With myTimer at 145.5 when the court mission opens step 1, the old code sets p_Time to 145, hundredths to 50, and shows "Hurry up! You have 145:50 to get to the court. …". The new code sets p_Time to 145 inside the formatter and builds the same message. After that, tutorialStep is 2 and the game is paused. Under both versions, if myTimer is 80.25 at frame 10, the label reads "Time: 80:25" and p_Time is 80.

A test should pin three things. After Start, panel 1 is active, tutorialStep has advanced and isPaused() is true. The time label and step text match the colon format for a known myTimer. Finally, calling RewardMission while at step 3 still updates p_Time even though its message has no time in it.

@@ -272,16 +272,7 @@
 		Instantiate(this.peoples, targetPoint.position, targetPoint.rotation);
 		
 		if (isTutorial && tutorialStep == 1) {
-			tutorialPanel_1.SetActive(true);
-			p_Time = (int)myTimer;
-			// Time text is whole seconds, a colon, then the hundredths with no zero padding: 12.34
-			// shows "12:34" and 12.05 shows "12:5".
-			int hundredths = (int)((myTimer % 1) * 100);
-			string time = p_Time.ToString() + ":" + hundredths.ToString();
-			step_text_1.text = "Hurry up! You have " + time + " to get to the court. It is marked red on the map, the yellow arrow shows you the directon.";
-			tutorialStep++;
-			// Time is frozen while the tutorial panel is open.
-			SetPause(true);
+			ShowTutorialPanel(tutorialPanel_1, step_text_1, "Hurry up! You have " + FormatTimer() + " to get to the court. It is marked red on the map, the yellow arrow shows you the directon.");
 		}
 	}
 	
@@ -305,13 +296,7 @@
 		targetPoint = sto[rnd].transform;
 		
 		if (isTutorial && tutorialStep == 1) {
-			tutorialPanel_1.SetActive(true);
-			p_Time = (int)myTimer;
-			int hundredths = (int)((myTimer % 1) * 100);
-			string time = p_Time.ToString() + ":" + hundredths.ToString();
-			step_text_1.text = "Pick up your first passengers. You have " + time + " to get this mission done. The pickup point is marked red on the map, the yellow arrow shows you the directon.";
-			tutorialStep++;
-			SetPause(true);
+			ShowTutorialPanel(tutorialPanel_1, step_text_1, "Pick up your first passengers. You have " + FormatTimer() + " to get this mission done. The pickup point is marked red on the map, the yellow arrow shows you the directon.");
 		}
 	}
 
@@ -352,13 +337,7 @@
 		targetPoint = sto[rnd].transform;
 		
 		if (isTutorial && tutorialStep == 2) {
-			tutorialPanel_2.SetActive(true);
-			p_Time = (int)myTimer;
-			int hundredths = (int)((myTimer % 1) * 100);
-			string time = p_Time.ToString() + ":" + hundredths.ToString();
-			step_text_2.text = "You need to get the prisoners to the Prison. Don't forget to foul the trail! You have " + time + " to complete this mission. Go!";
-			tutorialStep++;
-			SetPause(true);
+			ShowTutorialPanel(tutorialPanel_2, step_text_2, "You need to get the prisoners to the Prison. Don't forget to foul the trail! You have " + FormatTimer() + " to complete this mission. Go!");
 		}
 	}
 	
@@ -399,13 +378,9 @@
 		}
 		
 		if (isTutorial && tutorialStep == 3) {
-			tutorialPanel_3.SetActive(true);
-			p_Time = (int)myTimer;
-			int hundredths = (int)((myTimer % 1) * 100);
-			string time = p_Time.ToString() + ":" + hundredths.ToString();
-			step_text_3.text = "Good job! You've got $10. Move to the next pickup point.";
-			tutorialStep++;
-			SetPause(true);
+			// The message shows no time, but p_Time is still refreshed for later star rating.
+			FormatTimer();
+			ShowTutorialPanel(tutorialPanel_3, step_text_3, "Good job! You've got $10. Move to the next pickup point.");
 		}
 		
 		// Zeroing first makes the new timer equal to the new mission's time alone, with nothing
@@ -455,11 +430,29 @@
 
 		if ((frame % 5) == 0) {
 			MapUpdate();
-			p_Time = (int)myTimer;
-			int hundredths = (int)((myTimer % 1) * 100);
-			string time = p_Time.ToString() + ":" + hundredths.ToString();
-			textTime.GetComponent<Text>().text = "Time: " + time;
-		}
+			textTime.GetComponent<Text>().text = "Time: " + FormatTimer();
+		}
+	}
+
+	/// <summary>
+	/// Stores the whole seconds of myTimer in p_Time and returns the time text: whole seconds, a
+	/// colon, then the hundredths with no zero padding, so 12.34 shows "12:34" and 12.05 shows "12:5".
+	/// </summary>
+	string FormatTimer() {
+		p_Time = (int)myTimer;
+		int hundredths = (int)((myTimer % 1) * 100);
+		return p_Time.ToString() + ":" + hundredths.ToString();
+	}
+
+	/// <summary>
+	/// Shows a tutorial panel with its message and advances the step. Time is frozen while the
+	/// tutorial panel is open.
+	/// </summary>
+	void ShowTutorialPanel(GameObject panel, Text stepText, string message) {
+		panel.SetActive(true);
+		stepText.text = message;
+		tutorialStep++;
+		SetPause(true);
 	}
 
 
